The external file import queries give no sign of when they are requested or what limits their results. When an import load is missing from a screen, nothing at run time tells support which query was asked for, or that the grouped query only returns loads that have detail records. We need diagnostics that can be switched on through configuration. They should identify each requested query of this dictionary and state what bounds its result. They must be silent by default, and the SQL text handed to callers must stay exactly as it is today.

Each property in ExternalFileImportMtQd simply returns a SQL literal. That is all a query dictionary has to do, but it also means that asking for a query leaves no trace. When a page shows fewer loads than someone expects, the first question is which of these queries was involved, and today that can only be answered by reading the code of the page.

The second question is why a given load is absent, and here the SQL has rules that are easy to miss. The grouped query joins EXTERNALFILEIMPORTMT to an aggregated subselect with an INNER JOIN, so a load with no detail records does not appear at all, not even with a total of zero. The query for waiting loads is narrower still, since its summary says it selects those in status W. Neither rule is wrong, and I have no reason to change the results, but both deserve to be stated at the moment the query is requested.

I use a TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing gets no output. The alternative of writing through Trace directly would send messages to whatever listeners the host already has, which is too noisy for properties that may be read on every page load. The source is named ExternalFileImportMtQd, and that is the name an administrator puts under system.diagnostics, with the level set to Verbose.

I also considered putting an identifying comment inside the SQL so that it would show up on the database side. I reject that because the returned strings are an input to other code: the data object for these loads appends " WHERE 1 = 1 " to the grouped query, and the by-ID query carries the >>EFI_ID marker that is probably substituted by the data layer. Leaving every literal untouched removes any question about how an extra comment would be handled there.

The message holds the query name and a short statement of scope, not the SQL itself. The text is constant, so the name identifies it fully. For the grouped query, logging the text could even mislead, because the caller adds its conditions afterwards and the dictionary never sees them. The message for that property says so explicitly. Each property also has its own event number, from 1 to 4, so a listener's output can be filtered without matching on words.

Take a load with EFI_ID 42 that has a header record and no details. Today, reading qExternalFileImportMtGroupDetail returns the SQL, the load is missing from the result, and nothing is recorded. With the source at Verbose, the same read returns the same string and also emits event 3, whose message starts with "qExternalFileImportMtGroupDetail: omite cargas sem registros em EXTERNALFILEIMPORTDT". For a read of qExternalFileImportMtById, event 2 says that the parameter EFI_ID is required, which helps when a page comes back empty because of what it passed in.

There are a few limits to accept. The event marks that the query was requested, not that it was executed or how many rows it gave; those facts belong to whoever runs it. Calls to TraceEvent are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A configured listener that throws would let its exception out through the property, but only where somebody has turned the source on, so I do not swallow it and hide a broken configuration.

A test should enable the source in the test project's configuration with a listener that collects events, read each of the four properties once, and expect exactly one Verbose event per read with the right number and property name. It should also compare each returned string with its present value, both with the source on and with it off, and confirm that nothing is collected in the second case. The string comparison matters most, since callers depend on that text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.GarvaRo
 {
@@ -11,12 +12,34 @@
     public static class ExternalFileImportMtQd
     {
         /// <summary>
+        /// Origem de trace das queries deste dicionário.
+        /// Desligada por padrão; para habilitar, configure a origem "ExternalFileImportMtQd"
+        /// com nível Verbose na seção system.diagnostics do arquivo de configuração.
+        /// </summary>
+        private static readonly TraceSource queryTrace = new TraceSource("ExternalFileImportMtQd");
+
+        /// <summary>
+        /// Registra no trace qual query foi solicitada e o que delimita o seu resultado.
+        /// Indica apenas a solicitação do texto da query, não a sua execução.
+        /// </summary>
+        /// <param name="eventId">Número do evento, único para cada query</param>
+        /// <param name="queryName">Nome da propriedade solicitada</param>
+        /// <param name="scope">Descrição do que a query retorna ou exige</param>
+        private static void TraceQuery(int eventId, string queryName, string scope)
+        {
+            queryTrace.TraceEvent(TraceEventType.Verbose, eventId, "{0}: {1}", queryName, scope);
+        }
+
+        /// <summary>
         /// Seleciona todo o conteúdo da tabela ExternalFileImportMt
         /// </summary>
         public static string qExternalFileImportMtList
         {
             get
             {
+                TraceQuery(1, "qExternalFileImportMtList",
+                    "todos os registros de ExternalFileImportMt, sem filtro nem ordenação");
+
                 return @" SELECT * FROM ExternalFileImportMt";
             }
         }
@@ -28,6 +51,9 @@
         {
             get
             {
+                TraceQuery(2, "qExternalFileImportMtById",
+                    "somente a carga informada; exige o parâmetro EFI_ID");
+
                 return @" SELECT * FROM ExternalFileImportMt WHERE EFI_ID = >>EFI_ID ";
             }
         }
@@ -39,6 +65,11 @@
         {
             get
             {
+                // O INNER JOIN exclui as cargas sem detalhe, e quem chama pode acrescentar filtros ao texto
+                TraceQuery(3, "qExternalFileImportMtGroupDetail",
+                    "omite cargas sem registros em EXTERNALFILEIMPORTDT; " +
+                    "filtros acrescentados por quem chama não constam deste trace");
+
                 return @"SELECT * FROM
                          (SELECT MT.*,QTD_TOTAL,QTD_STATUS_A,QTD_STATUS_R,QTD_STATUS_W,QTD_STATUS_E, EFID_REGDATE
                            FROM EXTERNALFILEIMPORTMT MT
@@ -60,6 +91,9 @@
         {
             get
             {
+                TraceQuery(4, "qExternalFileImportMtGroupByEFI_ID",
+                    "somente cargas com ao menos um registro de EXTERNALFILEIMPORTDT em EFID_STATUS = 'W'");
+
                 return @"SELECT DISTINCT EFID.EFI_ID, EFI.EFI_VERSION 
                            FROM EXTERNALFILEIMPORTDT EFID
                           INNER JOIN EXTERNALFILEIMPORTMT EFI ON EFI.EFI_ID = EFID.EFI_ID
